While the Home scene loads in the background, the splash stage shows nothing about how far the load has got. On slower devices the logo just sits there until the login panel suddenly appears, and it looks like the game has hung. We want a simple loading bar with a percentage on the splash while the scene loads. It should fill smoothly, reach full when the scene is ready, and disappear once the login panel is shown. Designers should be able to turn it off and adjust its look from the inspector.

Right now the splash behaviour starts `LoadSceneAsync` on the Home scene with `allowSceneActivation` set to false. Each frame, Update polls `m_AsyncOperation.progress` until it equals 0.9f, and only then sets `Is_LoadingSceneOk`. That progress value is never shown to the player. The only visible outcome of the load is the login panel appearing once all three flags line up. On a device where the scene takes a few seconds, the screen stays static the whole time.

The existing comment in Update already describes the key fact. Unity reports progress in the range 0 to 0.9 while the scene loads, and 0.9 means "loaded and waiting for activation". So the useful display value is progress divided by 0.9, clamped to the range 0 to 1. The comment names this mapping, but nothing in the code performs it. I want to do that mapping and feed it into something drawn on screen.

For drawing, I'm choosing immediate-mode GUI in an `OnGUI` method. It needs nothing beyond UnityEngine, which this file already uses. The class also already has an unused private `isongui` flag that clearly points at this idea. The alternative would be a prefab-based bar in the UI system that the window manager loads. That would mean inventing a new window type and a new panel script elsewhere in the program, which is much more than this stage needs for a temporary splash readout. `GUI.DrawTexture` with `Texture2D.whiteTexture` and a tint from `GUI.color` gives a background strip and a fill strip with no assets. A `GUI.Label` above them shows the rounded percentage. I restore the previous `GUI.color` after drawing so other OnGUI code isn't tinted.

I don't want the bar to jump straight to the reported value. Async progress tends to move in large steps, and a bar that sits at 0% and then snaps to 100% is barely better than no bar. So I keep a separate displayed value, `m_ShowProgress`. Update moves it toward the mapped target with `Mathf.MoveTowards` at a speed given in units per second, scaled by `Time.deltaTime`. With the default speed of 1.5, catching up from 0 to a target of 0.5 takes about a third of a second. When the operation reaches the ready threshold, I snap the displayed value to exactly 1. That way the bar always ends full before it disappears, even if the smoothing hasn't caught up yet.

The readiness check currently compares with `== 0.9f`. With activation held back, Unity caps progress at exactly 0.9, so the equality works today. Since I'm reading the same value to drive the bar, I'll put the threshold in one constant, `SceneReadyProgress`, and compare with `>=`. Under the current behaviour the result is identical, because the value never exceeds 0.9 while activation is blocked. The check simply stops relying on exact float equality. I'll also reword the Chinese comment so it says "reached 0.9" rather than "equals 0.9", since it would otherwise describe the old comparison.

The bar should be visible only while there is a load to report. The load starts inside `LoadingScene`, where `m_AsyncOperation` is assigned and `Is_LoadingSceneOk` is cleared. That is where I reset `m_ShowProgress` to 0 and set `isongui` from the new serialized `ShowLoadingProgress` switch. With the switch off, `isongui` stays false and `OnGUI` returns immediately, so the splash behaves exactly as before. The bar should go away as soon as the login panel takes over. `LoadPanel_Login` is the single place where that happens, so clearing `isongui` at the top of that method hides it. `OnGUI` only reads `isongui`, the displayed value and the layout fields, never `m_AsyncOperation` directly. It therefore can't touch the operation before it exists.

Timing of the existing gate stays as it was. In Update, the first block checks the three flags before the second block sets `Is_LoadingSceneOk`. So on the frame where progress reaches 0.9, the flag is set and the bar is pinned at 100%. On the next frame the login panel loads and the bar is hidden. The full bar is therefore on screen for at least one frame. I'm deliberately not making the login panel wait for the smoothed bar to finish. In any context where `Time.deltaTime` is zero, such as a test driving Update by hand, a gate on the animated value would never open. It would also change when the panel appears, which callers rely on.

Layout is kept configurable but simple:
- width as a fraction of the screen width, centred horizontally;
- a fixed height in pixels;
- a distance from the bottom edge;
- two colours, a half-transparent black background and a white fill.

The label sits just above the bar in a rect of the same width. All of these are `[SerializeField]` private fields, matching how `LoginPanelParent` is exposed, so designers can tune them on the splash object without code changes. None of them changes the public surface. A test adds the component and sets `LoginPanelParent` by reflection; that still works because the field's name and type are unchanged. The public `IsOverChuLiDate`, `LoginPanleGameObject`, `event0`, `event1` and `LoadPanel_Login` are untouched in signature.

Two example cases. First, when the operation reports 0.45, the old code does nothing visible and leaves `Is_LoadingSceneOk` false. The new code computes a target of 0.45 / 0.9 = 0.5, moves the displayed value toward it, and once caught up draws a half-filled bar labelled "50%". The flag still stays false. Second, when the operation reports 0.9, the old code sets `Is_LoadingSceneOk` to true. The new code does the same, sets `m_ShowProgress` to 1 so the bar reads "100%", and on the following frame the login panel appears and `isongui` goes back to false.

I also need to update the header comment. It describes what the splash stage does, and it should mention that it now shows the load progress until the login panel replaces it. The comment in Start about the coroutine running to its first yield is still accurate. The reset of `m_ShowProgress` and the raising of `isongui` sit before that yield, so they also happen before the first Update.

A test should pin down a few things:
- `isongui`-driven drawing is off before the load starts.
- After Start, the displayed progress begins at 0 with the bar enabled when `ShowLoadingProgress` is true, and stays disabled when it is false.
- Once the flags allow it, calling `LoadPanel_Login` turns the bar off.

Checking the mapping itself is easiest with a small progress sequence. Values of 0, 0.45 and 0.9 should give targets of 0, 0.5 and 1, with a ready value snapping the display to exactly 1 regardless of elapsed time.

@@ -4,6 +4,8 @@
  * background decorations moving after a short wait. Update waits until the animation, data and
  * scene flags are all set. It then loads the login panel under LoginPanelParent and hands it the
  * pending scene load, which Panel_LoginCtrlSelf releases when the player continues.
+ * While the scene loads, a smoothed progress bar with a percentage is drawn at the bottom of the
+ * screen; it is hidden once the login panel is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,28 @@
     public GameObject LoginPanleGameObject;
 
     private AsyncOperation m_AsyncOperation;
+
+    //加载进度条：是否显示、填充速度（每秒）、尺寸和颜色
+    [SerializeField]
+    private bool ShowLoadingProgress = true;
+    [SerializeField]
+    private float ProgressBarSpeed = 1.5f;
+    [SerializeField]
+    private float ProgressBarHeight = 12f;
+    [SerializeField]
+    private float ProgressBarBottom = 40f;
+    [SerializeField]
+    private float ProgressBarWidthRatio = 0.6f;
+    [SerializeField]
+    private Color ProgressBackColor = new Color(0f, 0f, 0f, 0.5f);
+    [SerializeField]
+    private Color ProgressFillColor = Color.white;
+
+    // With allowSceneActivation false, progress stops here once the scene is loaded.
+    private const float SceneReadyProgress = 0.9f;
+
+    //进度条当前显示的进度 [0, 1]
+    private float m_ShowProgress;
 
     private bool isongui=false;
 
@@ -51,12 +75,41 @@
         //下一个场景还没加载完
         if (!Is_LoadingSceneOk)
         {
-            // [0, 0.9] > [0, 1]【场景没加载完是0到0.9，加载完了是0.9，所以如果等于0.9即是加载完了，恰巧标志位是false，所以赋值成true】
-            if (m_AsyncOperation.progress == 0.9f)
+            // [0, 0.9] > [0, 1]【场景没加载完是0到0.9，加载完了是0.9，所以如果到了0.9即是加载完了，恰巧标志位是false，所以赋值成true】
+            float targetProgress = Mathf.Clamp01(m_AsyncOperation.progress / SceneReadyProgress);
+            m_ShowProgress = Mathf.MoveTowards(m_ShowProgress, targetProgress, ProgressBarSpeed * Time.deltaTime);
+            if (m_AsyncOperation.progress >= SceneReadyProgress)
             {
                 Is_LoadingSceneOk = true;
+                //加载完了，进度条直接满
+                m_ShowProgress = 1f;
             }
         }
+    }
+
+    private void OnGUI()
+    {
+        //没在加载就不画进度条
+        if (!isongui)
+        {
+            return;
+        }
+
+        float barWidth = Screen.width * ProgressBarWidthRatio;
+        float barX = (Screen.width - barWidth) * 0.5f;
+        float barY = Screen.height - ProgressBarBottom - ProgressBarHeight;
+        Rect backRect = new Rect(barX, barY, barWidth, ProgressBarHeight);
+        Rect fillRect = new Rect(barX, barY, barWidth * m_ShowProgress, ProgressBarHeight);
+
+        Color oldColor = GUI.color;
+        GUI.color = ProgressBackColor;
+        GUI.DrawTexture(backRect, Texture2D.whiteTexture);
+        GUI.color = ProgressFillColor;
+        GUI.DrawTexture(fillRect, Texture2D.whiteTexture);
+        GUI.color = oldColor;
+
+        Rect labelRect = new Rect(barX, barY - ProgressBarHeight - 8f, barWidth, ProgressBarHeight + 8f);
+        GUI.Label(labelRect, Mathf.RoundToInt(m_ShowProgress * 100f) + "%");
     }
 
     public void event0()
@@ -85,6 +138,10 @@
         m_AsyncOperation.allowSceneActivation = false;
         Is_LoadingSceneOk = false;
 
+        //开始显示加载进度条
+        m_ShowProgress = 0f;
+        isongui = ShowLoadingProgress;
+
 
         // The coroutine stays suspended here until the login panel allows activation.
         yield return m_AsyncOperation;
@@ -92,6 +149,9 @@
 
     public void LoadPanel_Login()
     {
+        //登录面板出来了，隐藏进度条
+        isongui = false;
+
         //加载   
         GameObject go = SingleClass<UIWindowMgr>.Instance.LoadWindow(WindowType.LoginPanel, 0);
         go.transform.parent = LoginPanelParent;
